When a gacha reward card is set up, the check for whether a card is newly won repeats a subtraction already stored for the animation, and each rarity wraps a simple level comparison in its own conditional. Make this decision shorter and easier to read, with identical results.

SetupUI stores the collected count in _total, the reward size in _amount and their difference in _startingAmount. Further down, the new-card check works out card.CardsCollected - amount again and compares it with zero, which is the same quantity under a longer spelling. Inside that check, every rarity case tests a level and then sets immediateUpgrade to true, so three one-line facts take three nested blocks, and the comment asking whether we just got a new card sits below the condition that has already answered it.

I want to name the answer once, right where _startingAmount is computed, as a local isNewCard, and let the later condition read that. Each case can then assign the result of its comparison directly. I considered folding the switch into one long boolean expression, but the switch keeps each rarity beside its level and still matches the comment above the cases. A lookup table would be more machinery than three constants deserve. A local is enough because only this method needs the answer, so no new field has to be kept in step.

The flag starts as false, so assigning a false comparison leaves the same value as skipping the assignment does today. A rarity outside the three cases still leaves it false. The one difference in evaluation is that the collected count is no longer read again after _cardView.SetupCard; that call probably only displays the card, but it is worth confirming that it does not alter the count. GachaRewardScreenView creates this view through its constructor and CloneInstantiate, and neither is affected.

A Rare card at level 3 with 2 collected and 2 just won gives a difference of 0 and a true flag, both now and afterwards. A Common card at level 1 with 7 collected and 3 won starts from 4, so the switch is skipped and the flag stays false either way. A test should pin those two, plus a new Common card at level 2, which must stay false.

@@ -71,6 +71,9 @@
             _total = card.CardsCollected;
             _amount = amount;
             _startingAmount = _total - _amount;
+            // Zero means every collected copy came from this reward, so the player did not own the
+            // card before.
+            bool isNewCard = _startingAmount == 0;
             
             if (card.CardType == CardType.Bat) {
                 _cardView = new BaseCardView(Scope, _layout.BatCardObject, true);
@@ -89,29 +92,20 @@
 
             bool immediateUpgrade = false;
             
-            // Zero means every collected copy came from this reward, so the player did not own the
-            // card before.
-            if (card.CardsCollected - amount == 0)
+            if (isNewCard)
             {
-                //did we just get a new card?
                 switch (card.CardData.Rarity)
                 {
                     // A new card counts as an immediate upgrade only at level 1 for Common, 3 for
                     // Rare and 5 for Epic; any other rarity or level leaves the flag false.
                     case CardRarity.Common:
-                        if(card.CardLevel == 1) {
-                            immediateUpgrade = true;
-                        }
+                        immediateUpgrade = card.CardLevel == 1;
                         break;
                     case CardRarity.Rare:
-                        if(card.CardLevel == 3) {
-                            immediateUpgrade = true;
-                        }
+                        immediateUpgrade = card.CardLevel == 3;
                         break;
                     case CardRarity.Epic:
-                        if(card.CardLevel == 5) {
-                            immediateUpgrade = true;
-                        }
+                        immediateUpgrade = card.CardLevel == 5;
                         break;
                 }
             }
